Looking up the local player's rank converts the native entry into a whole player object, including its level, then throws that player away in favour of the game's own. Only the rank and score should be converted there. The callback must receive the same result, and the global list must not change.

CreateScore does two jobs: it copies Rank and Value from the native entry, and it always builds a player through CreatePlayer. JoinUsers needs both, because its filter reads s.player.level. GetRank only needs the first. It calls CreateScore on LocalUserScore and then overwrites score.player with myPlayer, so the player just built is never seen by anyone. The comment there has to explain that replacement, which suggests the split is in the wrong place.

I want CreateScore to take the player as an argument, so each caller says whose score it is. JoinUsers passes CreatePlayer(s), and GetRank passes myPlayer. A separate conversion method for the local entry would also avoid the wasted player, but it would repeat the Rank and Value copying. With the player known up front, GetRank no longer needs a variable that is assigned in two branches and patched afterwards. Each branch can hand its finished score straight to the callback, and the comment needs rewording because nothing is replaced any more.

Take a local entry with rank 7 and value 4200. Today CreateScore returns 7, 4200 and a fresh player, and then myPlayer takes that player's place. With the new lines the score is built with 7, 4200 and myPlayer directly. When _leaderboard or LocalUserScore is null, both versions deliver an empty Score whose player is myPlayer. MedalsLeaderboardView wraps base.GetRank with its own callback, and it still gets a new Score object on every call.

The one difference is that GetRank no longer runs CreatePlayer, so a subclass's GetLevelFromScore is probably not called for the local entry either. That only matters if an override has side effects, which is unlikely but worth checking. A test should pin the rank, value and player identity for a present local entry, the empty score for a missing one, and that JoinUsers still drops entries above _maxLegitLevel while keeping their order.

@@ -62,15 +62,15 @@
 	private void JoinUsers(List<VoxelBusters.NativePlugins.Score> scores, Action<List<Score>> callback) {
 		// Levels come from the subclass's GetLevelFromScore, so the filter depends on how that
 		// subclass decodes scores; the service's order and ranks are kept.
-		var temp = scores.Select(CreateScore).Where(s => s.player.level <= _maxLegitLevel).ToList();
+		var temp = scores.Select(s => CreateScore(s, CreatePlayer(s))).Where(s => s.player.level <= _maxLegitLevel).ToList();
 		callback(temp);
 	}
 
-	private Score CreateScore(VoxelBusters.NativePlugins.Score score) {
+	private Score CreateScore(VoxelBusters.NativePlugins.Score score, Player player) {
 		Score temp = new Score();
 		temp.rank = score.Rank;
 		temp.score = score.Value;
-		temp.player = CreatePlayer(score);
+		temp.player = player;
 		return temp;
 	}
 
@@ -89,15 +89,12 @@
 
 	protected override void GetRank(Action<Score> callback) {
 		Player myPlayer = GameController.playerManager.player;
-		Score score;
-		// With no prior load or no local entry, an empty Score is used; either way its player is
-		// replaced by the local player object.
+		// With no prior load or no local entry, an otherwise empty Score is used; either way it
+		// carries the local player object.
 		if(_leaderboard == null || _leaderboard.LocalUserScore == null) {
-			score = new Score();
+			callback(new Score { player = myPlayer });
 		} else {
-			score = CreateScore(_leaderboard.LocalUserScore);
+			callback(CreateScore(_leaderboard.LocalUserScore, myPlayer));
 		}
-		score.player = myPlayer;
-		callback(score);
 	}
 }
